The nearby-host list from network discovery is unreliable. A watcher that has already been stopped can still deliver an update, so hosts appear after discovery is switched off. Stopping discovery never tells subscribers that the list is gone. Every watcher event sends a full list even when nothing that subscribers see has changed, and the list comes in whatever order the watcher enumerates it. If starting the watcher fails, discovery cannot be started again. Subscribers should get a stable, ordered list that changes only when the hosts really change, and an empty list when discovery stops.

Today StartDiscovery creates a MidiNetworkAdvertisedHostWatcher and attaches four handlers: Added, Updated, Removed and EnumerationCompleted. Each handler calls Publish(watcher). Publish maps every entry of watcher.EnumeratedHosts to a NearbyHost and invokes HostsChanged with the new list. StopDiscovery takes the watcher out of _watcher under _gate and calls Stop outside the lock. Nothing in this path can tell whether the watcher behind an event is still the current one. Publish does not look at _watcher, and the handlers stay attached after Stop. An event that is already in flight when StopDiscovery runs still reaches subscribers. So can one that the service raises late. That event carries the stopped watcher's list.

Stopping has a second problem. StopDiscovery never publishes anything, so a subscriber that builds a host picker from HostsChanged keeps the last list after discovery ends. Nothing tells it those hosts are no longer being watched.

Publish runs on whatever thread raises the event, and it takes no lock. Two events on different threads can each read EnumeratedHosts and then invoke HostsChanged in either order. An older list can therefore arrive after a newer one, and the subscriber replaces its list with the stale one. Every Updated event also republishes, even when the fields that go into NearbyHost are unchanged: the name, DeviceId, ProductInstanceId, the chosen address and the port. The list order is whatever EnumeratedHosts gives, so a picker can reorder itself for no visible reason.

StartDiscovery also has a real bug when Start fails. It assigns _watcher = watcher before calling watcher.Start(). If Start throws, for example because the service is not reachable, the exception reaches the caller but _watcher stays set. Every later StartDiscovery then hits "if (_watcher is not null) return;" and does nothing. Discovery stays dead until StopDiscovery is called, which a caller that saw a failed start has no reason to do.

I tie each discovery run to a generation number. StartDiscovery raises _generation with Interlocked.Increment before it builds the watcher, and each handler captures that value and passes it to Publish. StopDiscovery raises the counter again while it holds _gate, and so does a failed Start. Publish compares the captured value with Volatile.Read(ref _generation) and drops the event if they differ. I could have detached the handlers in StopDiscovery instead. But the four events have different typed handler signatures, so I would have to keep four delegates, and detaching still would not stop an event already running on another thread. The generation check covers both cases, and it also covers a watcher that failed to start.

For ordering, Publish now builds and sends the list while holding a second lock, _publishGate, and checks the generation inside that lock. Once StopDiscovery has retired a generation, a Publish that gets the lock afterwards sees the mismatch and returns. A Publish that got the lock first finishes before the empty list is sent, so the empty list is always the last thing subscribers see from that run. Publish reads the generation with Volatile.Read and never takes _gate. That matters because StartDiscovery holds _gate while it calls Start, and Start may raise events on the calling thread; reentrant Monitor locks make that safe. HostsChanged does run under _publishGate, so a subscriber that starts or stops discovery from inside the handler, while another thread sits in StartDiscovery, could deadlock. I document that constraint rather than release the lock before invoking, because releasing it would bring back the ordering race.

Repeats are suppressed by keeping the last sent list in _published, together with the generation it belongs to in _publishedGeneration. A new list is skipped only when it belongs to the same generation and SequenceEqual reports it equal. NearbyHost is built positionally and is probably a record, so equality compares values. If it turned out not to be, repeats would simply still be sent, which is no worse than today. The first list of a run is always sent, even when it matches what the previous run left behind. Without that rule, an empty EnumerationCompleted right after a stop would be swallowed. Today a subscriber gets that empty list, and I do not want to take it away.

Sorting happens before the NearbyHost objects are built. I do not want to depend on NearbyHost's property names, and the name choice is needed anyway: UMP endpoint name, then device name, then host name, skipping blanks. So the first projection pairs each entry with its chosen name, the pairs are ordered by name with StringComparer.OrdinalIgnoreCase and then by kv.Key.ToString() ordinally, and the second projection builds the NearbyHost. The address choice does not change: the first IPv4 address, else the first address of any kind, else null. The comments on the name and address rules move with the code.

StopDiscovery now keeps the generation it retired. After calling Stop, it calls a new ClearHosts with that value, but only when there was a watcher to stop. ClearHosts takes _publishGate. It sends an empty list only when that generation is still current and something non-empty was last sent. If a new StartDiscovery has begun in the meantime, the new run will publish its own list, so clearing would only wipe it. ClearHosts catches and logs subscriber exceptions with the same "discovery update" text Publish uses, so StopDiscovery still never throws.

The Start failure is handled inside StartDiscovery. Start is wrapped so that on an exception the generation is raised and the exception is rethrown unchanged. _watcher is assigned only after Start returns. A later StartDiscovery can therefore try again, and nothing the failed watcher raises is published. An exception from Create itself behaves as before, except that the counter has already moved on, which is harmless. If a failed watcher managed to publish something before failing, that list stays until the next run sends its first list. I accept that, because clearing there would mean taking _publishGate while holding _gate.

Here is an example. The watcher knows "Studio" and then "alpha", in that enumeration order. Today the subscriber gets [Studio, alpha]. Later, an Updated event that changes only a field NearbyHost does not carry sends [Studio, alpha] again. Under the new code the subscriber gets [alpha, Studio] once, because 'a' sorts before 'S' when case is ignored, and the Updated event sends nothing. If StopDiscovery then runs and the old watcher raises a late Removed for "alpha", today the subscriber receives [Studio] after discovery has stopped. With the new code it receives an empty list from the stop, and the late event is dropped because its generation is retired.

Another example is a failed start. Start throws once. Today the caller sees the exception, and every later StartDiscovery returns at once without watching anything. With the new code the caller sees the same exception, _watcher stays null, and the next StartDiscovery creates and starts a new watcher.

The header comment and the Publish summary have to change. Publish no longer runs "outside _gate" in every case, and the header now has to describe the sorting, the repeat suppression and the empty list on stop. New field comments say who raises _generation and what _publishGate guards. Client sessions are untouched: ConnectAsync, DisconnectAsync, Poll and _ours do not change.

Tests should pin down several things with a fake event sequence or a live watcher. Lists arrive sorted case-insensitively by name. An identical rebuild within one run sends nothing. Stopping after a non-empty list sends exactly one empty list, and stopping when nothing was shown sends none. A second StartDiscovery while one is running still does nothing. The first list of a new run is sent even when it is empty. Nothing published by an earlier run arrives after a restart.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Windows MIDI Services network transport behind INetworkTransport: Probe checks
  * availability, StartDiscovery and StopDiscovery run one host watcher whose events turn into
- * NearbyHost lists, and ConnectAsync, DisconnectAsync and Poll manage client sessions. Every
- * client id that ConnectAsync gets back is recorded in _ours, so Poll reports only sessions made
- * through this instance and ignores other clients configured in the service. _gate guards _watcher
- * and _ours, since watcher events, async continuations and polling may run on different threads.
+ * NearbyHost lists, and ConnectAsync, DisconnectAsync and Poll manage client sessions. Host lists
+ * are sorted by name, sent only when they differ from the last one sent during the same discovery
+ * run, and never come from a watcher that has been stopped; stopping discovery sends an empty
+ * list. Every client id that ConnectAsync gets back is recorded in _ours, so Poll reports only
+ * sessions made through this instance and ignores other clients configured in the service. _gate
+ * guards _watcher and _ours, since watcher events, async continuations and polling may run on
+ * different threads; _publishGate keeps host lists in order.
  */
 using Windows.Devices.Midi2;
 using Windows.Devices.Midi2.Transports.Network;
@@ -43,58 +46,120 @@
         {
             // A second call while a watcher exists does nothing, so discovery is never doubled.
             if (_watcher is not null) return;
+            // Each run gets a fresh generation; an event carrying an older one comes from a
+            // watcher that has been stopped or failed to start, and is dropped.
+            int generation = Interlocked.Increment(ref _generation);
             var watcher = MidiNetworkAdvertisedHostWatcher.Create();
-            // Each event republishes the whole enumerated list, not just the change, so
+            // Each event rebuilds the whole enumerated list, not just the change, so
             // subscribers can replace their list each time.
-            watcher.Added += (_, _) => Publish(watcher);
-            watcher.Updated += (_, _) => Publish(watcher);
-            watcher.Removed += (_, _) => Publish(watcher);
-            watcher.EnumerationCompleted += (_, _) => Publish(watcher);
+            watcher.Added += (_, _) => Publish(watcher, generation);
+            watcher.Updated += (_, _) => Publish(watcher, generation);
+            watcher.Removed += (_, _) => Publish(watcher, generation);
+            watcher.EnumerationCompleted += (_, _) => Publish(watcher, generation);
+            // Handlers are attached before Start so events raised at once are not lost.
+            try
+            {
+                watcher.Start();
+            }
+            catch (Exception)
+            {
+                // A watcher that fails to start is not kept, so a later StartDiscovery builds a
+                // fresh one instead of returning early; its generation is retired so anything it
+                // still raises is ignored. The exception still reaches the caller.
+                Interlocked.Increment(ref _generation);
+                throw;
+            }
+            // The watcher is recorded only once it has started.
             _watcher = watcher;
-            // Handlers are attached before Start so events raised at once are not lost.
-            watcher.Start();
         }
     }
 
     public void StopDiscovery()
     {
         MidiNetworkAdvertisedHostWatcher? watcher;
+        int generation;
         lock (_gate)
         {
             // The watcher is taken out under the lock but stopped outside it, so a slow Stop does
             // not hold _gate; a later StartDiscovery then builds a fresh watcher.
             watcher = _watcher;
             _watcher = null;
+            // Retiring the generation turns any event the old watcher still raises into a no-op.
+            generation = Interlocked.Increment(ref _generation);
         }
         // Failures while stopping are ignored; the watcher is dropped either way.
         try { watcher?.Stop(); } catch (Exception) { }
-    }
-
-    /// <summary>
-    /// Runs on whatever thread raises the watcher event, outside _gate; an exception is logged and
-    /// subscribers get no update for that event.
-    /// </summary>
-    private void Publish(MidiNetworkAdvertisedHostWatcher watcher)
-    {
-        try
-        {
-            var hosts = watcher.EnumeratedHosts.Select(kv =>
-            {
-                var adv = kv.Value;
-                // Picks the UMP endpoint name, then the device name, then the host name, skipping
-                // blank values.
-                string name = !string.IsNullOrWhiteSpace(adv.UmpEndpointName) ? adv.UmpEndpointName
-                            : !string.IsNullOrWhiteSpace(adv.DeviceName) ? adv.DeviceName
-                            : adv.HostName;
-                // An IPv4 address is preferred; any IP address is used only when there is no IPv4
-                // one, and address stays null when there are none.
-                string? address = adv.IPv4Addresses.Select(a => a.ToString()).FirstOrDefault()
-                               ?? adv.IPAddresses.Select(a => a.ToString()).FirstOrDefault();
-                return new NearbyHost(kv.Key, name,
-                    Blank(adv.DeviceId), Blank(adv.ProductInstanceId),
-                    address, adv.Port);
-            }).ToList();
-            HostsChanged?.Invoke(hosts);
+        // Subscribers learn that the hosts are gone, unless a newer run has started meanwhile.
+        if (watcher is not null) ClearHosts(generation);
+    }
+
+    /// <summary>
+    /// Runs on whatever thread raises the watcher event. Lists are built and sent under
+    /// _publishGate, so they reach subscribers in the order they were built. An event from a
+    /// retired generation is dropped, and a list equal to the last one sent for the same
+    /// generation is not sent again. An exception is logged and subscribers get no update for
+    /// that event. HostsChanged runs under _publishGate, so subscribers should not start or stop
+    /// discovery from inside it.
+    /// </summary>
+    private void Publish(MidiNetworkAdvertisedHostWatcher watcher, int generation)
+    {
+        try
+        {
+            lock (_publishGate)
+            {
+                if (Volatile.Read(ref _generation) != generation) return;
+                var hosts = watcher.EnumeratedHosts
+                    .Select(kv =>
+                    {
+                        var adv = kv.Value;
+                        // Picks the UMP endpoint name, then the device name, then the host name,
+                        // skipping blank values.
+                        string name = !string.IsNullOrWhiteSpace(adv.UmpEndpointName) ? adv.UmpEndpointName
+                                    : !string.IsNullOrWhiteSpace(adv.DeviceName) ? adv.DeviceName
+                                    : adv.HostName;
+                        return (Entry: kv, Name: name);
+                    })
+                    // Sorted by shown name, then by id, so the order does not depend on how the
+                    // watcher happens to enumerate its hosts.
+                    .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(e => e.Entry.Key.ToString(), StringComparer.Ordinal)
+                    .Select(e =>
+                    {
+                        var adv = e.Entry.Value;
+                        // An IPv4 address is preferred; any IP address is used only when there is
+                        // no IPv4 one, and address stays null when there are none.
+                        string? address = adv.IPv4Addresses.Select(a => a.ToString()).FirstOrDefault()
+                                       ?? adv.IPAddresses.Select(a => a.ToString()).FirstOrDefault();
+                        return new NearbyHost(e.Entry.Key, e.Name,
+                            Blank(adv.DeviceId), Blank(adv.ProductInstanceId),
+                            address, adv.Port);
+                    }).ToList();
+                // Repeats within one run are skipped; the first list of a run is always sent, even
+                // when it matches what the previous run left behind.
+                if (generation == _publishedGeneration && hosts.SequenceEqual(_published)) return;
+                _published = hosts;
+                _publishedGeneration = generation;
+                HostsChanged?.Invoke(hosts);
+            }
+        }
+        catch (Exception error) { Log.Error("discovery update", error); }
+    }
+
+    /// <summary>
+    /// Sends an empty list once discovery has stopped, unless a newer run has started since or
+    /// the last list sent was already empty. Errors are logged like those of Publish.
+    /// </summary>
+    private void ClearHosts(int generation)
+    {
+        try
+        {
+            lock (_publishGate)
+            {
+                if (Volatile.Read(ref _generation) != generation || _published.Count == 0) return;
+                _published = Array.Empty<NearbyHost>();
+                _publishedGeneration = generation;
+                HostsChanged?.Invoke(_published);
+            }
         }
         catch (Exception error) { Log.Error("discovery update", error); }
     }
@@ -224,4 +289,18 @@
     private readonly object _gate = new object();
     private MidiNetworkAdvertisedHostWatcher? _watcher;
     private readonly HashSet<Guid> _ours = new HashSet<Guid>();
+
+    /// <summary>
+    /// Discovery run counter: raised under _gate by StartDiscovery, by a failed start and by
+    /// StopDiscovery, and read without a lock by Publish and ClearHosts.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
+    /// Keeps host lists in order and guards _published and _publishedGeneration. Publish and
+    /// ClearHosts never take _gate while holding it.
+    /// </summary>
+    private readonly object _publishGate = new object();
+    private IReadOnlyList<NearbyHost> _published = Array.Empty<NearbyHost>();
+    private int _publishedGeneration;
 }
